The LOD rebuild matches child names against "LOD" plus an index twice: once to find which levels exist and again, per level, to collect the renderers. The fallback that puts every child into one level also repeats the renderer and LOD array construction in a separate branch. Three copies of essentially the same logic makes any change to the matching rule or the level layout error-prone. The method should find the children in one pass and build the LOD array in one place. The resulting LOD groups, heights and renderer order must stay exactly as they are today.

Today `ResetLODFromchildren` walks the direct children of the group's transform once with a nested loop over level indices. It tests each name with `Contains("LOD" + j)`, but only records a flag in `lodIndex` and the running `lastIndex`. Then, for every flagged level, it walks all the children again and repeats the same `Contains("LOD" + i)` test to gather renderers. A level with no flag gets an empty renderer array at its percentage. If nothing matched, a separate `else` branch walks the children a second time and builds a one-element `LOD[]` with its own `SetLODs` call.

The cost is not really performance, since child counts are small and this runs from a context menu. The cost is that the naming rule lives in two places and the LOD construction in two places. The first loop even reaches the children through `workingObj.transform.GetChild(i)` while the second uses `childGO.GetChild(j)`. It is the same transform, but it reads as if it might not be. Any change to how a child is assigned to a level would have to be made in both loops, and they could easily drift apart.

I want the renderers collected at the moment a name matches. So instead of a `bool[]` of flags, I keep one `List<Renderer>` per level index, sized by `maxLOD` like the flags were. In the single pass over the children, a match on index `j` adds that child's `GetComponent<Renderer>()` to bucket `j` and updates `lastIndex` exactly as before. The separate `false` initialisation loop disappears; it was redundant anyway, because a new `bool[]` is already all false. The new loop in its place creates the empty lists.

Renderer order has to stay the same. The old code gathers level `i` by scanning children from index 0 upward. The new code visits children from index 0 upward and appends to whichever buckets match. Each bucket therefore ends up in child order, which is the same sequence. One child can still join several levels. With eleven or more percentages, a name containing "LOD10" also contains "LOD1", and both the old and new loops test every `j` for every child, so that overlap is kept as it was.

The no-match fallback folds into the same construction. When `lastIndex` is still 0 after the pass, every direct child goes into bucket 0 and `lastIndex` becomes 1. The single loop that builds `lods` then produces one level at `screenRelativeTransitionPerc[0] / 100` holding every child's renderer, which is what the old `else` branch produced. I keep its comment, since the statement that the array needs at least one entry is still true: bucket 0 and percentage 0 are both indexed.

The empty-level case needs no branch any more. A level between two matched ones has an empty list, and `ToArray()` on it gives an empty `Renderer[]`. That is the same thing the old code passed as `new Renderer[0]`. The comment about such a level keeping its height with no renderers still describes the result, so I move it onto the single `new LOD(...)` line along with the percent-to-fraction comment.

I considered keeping the flags and only factoring the renderer gathering into a helper that takes a level index. That would remove the duplicated inner loop but keep two passes and still test the name twice. Buckets remove the second test entirely, and they also make the fallback a matter of filling one bucket rather than a whole second code path. I also considered splitting on `"LOD"` and parsing the number after it, but that would change which children match, for example the "LOD10" overlap. That is a behaviour change and not part of this refactor.

Take the road setup in the race assets, which passes percentages 60 and 20, so `maxLOD` is 2. Suppose its LOD group has children named Road_LOD0 and Road_LOD1. The old code flags both levels, sets `lastIndex` to 2, rescans to gather each renderer, and sets two levels at 0.6 and 0.2. The new code puts Road_LOD0's renderer in bucket 0 and Road_LOD1's in bucket 1 during the one pass, gets `lastIndex` 2, and sets the same two levels. If instead the children are named Curb and Surface, the old `else` branch sets one level at 0.6 with both renderers. The new code finds `lastIndex` 0, fills bucket 0 with both renderers in child order, sets `lastIndex` to 1, and sets the same single level.

The documented example also still holds. Children Tree_LOD0 and Tree_LOD2 with four percentages fill buckets 0 and 2, giving `lastIndex` 3. The result is three levels: Tree_LOD0's renderer, an empty level 1, and Tree_LOD2's renderer, each at its own percentage over 100. The header comment about ending one past the highest index therefore stays accurate.

Edge cases stay as they were. A child without a `Renderer` still contributes a null entry, just as before. An empty `screenRelativeTransitionPerc` still ends in an index-out-of-range exception before `SetLODs` is called. It comes either from bucket 0 when there are children, or from percentage 0 when there are none, where the old code failed on percentage 0. A null array still fails earlier in `ResetInChildren` on `.Length`, which I leave untouched, together with the public fields and method names that callers use.

A test should pin down several cases. Level membership and renderer order for matched children. An empty middle level keeping its height. The all-children fallback producing one level at the first percentage. The "LOD1"/"LOD10" overlap when more than ten percentages are given. Comparing `GetLODs()` before and after on those fixtures would show the rebuild is unchanged.

@@ -34,20 +34,23 @@
         // percentages mark levels 0 and 2 and give three levels.
         int lastIndex = 0;
 
-        bool[] lodIndex = new bool[maxLOD];
+        // Renderers gathered per level index, in child order, during a single pass.
+        List<Renderer>[] levelRenderers = new List<Renderer>[maxLOD];
 
         for (int i = 0; i < maxLOD; i++)
         {
-            lodIndex[i] = false;
+            levelRenderers[i] = new List<Renderer>();
         }
 
         for (int i = 0; i < childGO.childCount; i++)
         {
+            Transform child = childGO.GetChild(i);
+
             for (int j = 0; j < maxLOD; j++)
             {
-                if (workingObj.transform.GetChild(i).name.Contains("LOD" + j))
+                if (child.name.Contains("LOD" + j))
                 {
-                    lodIndex[j] = true;
+                    levelRenderers[j].Add(child.GetComponent<Renderer>());
                     if (j + 1 > lastIndex)
                     {
                         lastIndex = j + 1;
@@ -55,48 +58,26 @@
                 }
             }
         }
-        if (lastIndex > 0)
-        {
-            LOD[] lods = new LOD[lastIndex];
-
-            for (int i = 0; i < lastIndex; i++)
-            {
-                // A level with no matching child keeps its height, with no renderers.
-                if (lodIndex[i] == true)
-                {
-                    List<Renderer> rend = new List<Renderer>();
-
-                    for (int j = 0; j < childGO.childCount; j++)
-                    {
-                        if (childGO.GetChild(j).name.Contains("LOD" + i))
-                            rend.Add(childGO.GetChild(j).GetComponent<Renderer>());
-                    }
-                    // Percent to fraction: 60 becomes a transition at 0.6 of screen height.
-                    lods[i] = new LOD(screenRelativeTransitionPerc[i] / 100, rend.ToArray());
-                }
-                else
-                {
-                    lods[i] = new LOD(screenRelativeTransitionPerc[i] / 100, new Renderer[0]);
-                }
-            }
-
-            workingObj.SetLODs(lods);
-
-        }
-        else
+        if (lastIndex == 0)
         {
             // With no name match every direct child joins one level at the first percentage, so
             // the array needs at least one entry.
-            List<Renderer> rend = new List<Renderer>();
+            for (int i = 0; i < childGO.childCount; i++)
+            {
+                levelRenderers[0].Add(childGO.GetChild(i).GetComponent<Renderer>());
+            }
+            lastIndex = 1;
+        }
 
-            for (int j = 0; j < childGO.childCount; j++)
-            {
-                rend.Add(childGO.GetChild(j).GetComponent<Renderer>());
-            }
+        LOD[] lods = new LOD[lastIndex];
 
-            LOD[] lods = new LOD[1];
-            lods[0] = new LOD(screenRelativeTransitionPerc[0] / 100, rend.ToArray());
-            workingObj.SetLODs(lods);
+        for (int i = 0; i < lastIndex; i++)
+        {
+            // A level with no matching child keeps its height, with no renderers.
+            // Percent to fraction: 60 becomes a transition at 0.6 of screen height.
+            lods[i] = new LOD(screenRelativeTransitionPerc[i] / 100, levelRenderers[i].ToArray());
         }
+
+        workingObj.SetLODs(lods);
     }
 }
